When the command behind a bar item becomes checked or unchecked, the item ignores it, so toolbar code cannot show toggle items correctly. Let interested code be told when an item's checked state changes and which item it was. Items nobody listens to should behave as before.

The item binding has a hook for checked changes, OnCheckedChanged, but its body holds only a "not supported" remark, the same as the background colour hook just above it. Whatever reaches that method stops there. The header comment admits as much: checked state is not published. For a toggle item that is a real gap, since code working with the bar has no way to learn from the item that its state has moved.

The obvious alternative is to forward the change to the bar, as accessibility and visibility changes are. That would need a new handler on the bar and a new entry under its view model, which the client side would probably have to understand as well. A plain event on the item asks nothing of either, and it leaves the choice of what to do with the state to whoever subscribes. I use System.EventHandler with the binding as sender, because the binding already exposes Id, and the bar already reads command state through an item's TankCommand property. The event therefore needs no payload of its own.

Take an item with Id 3 whose command goes from unchecked to checked. At present OnCheckedChanged runs and nothing follows. With the event, each listener is called once with that binding as sender and EventArgs.Empty. If nobody has subscribed, the handler is null and the method does nothing, which is the present outcome.

Timing deserves a line in the event's comment. The bar calls Initialize straight after constructing an item, and the hook also runs once from there, so only a listener attached before that call hears about the starting state; a later one has to read it from the command. I still have to check how an exception thrown by a listener travels back through the callers of the hook. A test should pin down one call per change, the sender's Id, the single call during Initialize, and silence without listeners. The header comment should mention the event too, so that it does not suggest checked changes go nowhere.

@@ -2,7 +2,7 @@
  * Binds one item of a bar to its own command. A click runs the command, and changes to the item's
  * accessibility or visibility are forwarded to the owning BarCommandBinding, which publishes them
  * under the bar's view model. Label, background colour and checked state are not published, and an
- * enable change only logs an error.
+ * enable change only logs an error. Checked changes are raised as CheckedChanged on the item.
  */
 using BrinoLin.Infrastructure.Logging;
 
@@ -28,6 +28,16 @@
             this.bar = bar;
             this.itemId = itemId;
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when the checked state of this item's command changes, and once from Initialize.
+        /// The sender is this binding. Listeners attached after Initialize only hear later changes.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
 
         #endregion
 
@@ -86,7 +96,11 @@
         }
 
         protected virtual void OnCheckedChanged() {
-            //not supported
+            //the bar does not publish the checked state, so only listeners of the item are told
+            System.EventHandler handler = CheckedChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         protected override void OnEnableChanged() {
